The repository can limit a read to the first so many entities, but it offers no way to start further in, so a list screen cannot ask for its third page. Callers either load every earlier row and throw it away or assemble the query themselves. We want a filtered, ordered read with includes that returns one page and works with existing repository implementations unchanged.

The header comment sums up what a read can do today: optional filter, ordering, limit and eager includes. A limit only bounds the front of a result, and nothing in that summary lets a caller begin at an offset. For 45 matching entities with keys 1 to 45, ordered by key, someone who wants the third page of ten can ask for a limit of 30 and discard the first 20 in memory, which fetches 30 rows to show 10. Asking for a limit of 10 and then skipping 20 on the resulting queryable is worse: the limit should already have cut the rows to 1 to 10, so the page comes out empty.

The obvious home for this is another member on the interface, next to the ones that end with SaveChanges. But SqlGenericRepository implements IGenericRepository, so a new member stops it compiling until it gains a body, and any test double would probably break the same way. An extension method in the same namespace avoids that. It needs only GetAsQueryable, which every implementation already supplies, and it is available on whatever GetRepository returns. I call it GetPage and give it skip and take rather than a page number, which avoids deciding whether pages count from zero or one.

Ordering deserves the most care. Entity Framework 6 refuses Skip on a query that is not sorted, and a page without an order means nothing anyway, so orderBy is a required parameter here. I could pass it through to GetAsQueryable, but then the result depends on the implementation applying it after the filter and includes, which I would have to check. Calling orderBy myself on the returned queryable puts the sort directly before Skip and Take. The limit argument goes in as null for the reason above: a cut made before the skip gives the wrong rows.

With the 45 entities, a skip of 20 and a take of 10 now yields keys 21 to 30 as a single query. A skip of 40 yields 41 to 45, a short last page, and a skip of 50 yields nothing. The result is an IQueryable, so nothing runs until it is enumerated, and a caller can still project it first. An ordering that leaves ties can move rows between pages from one query to the next; the method cannot detect that, so its comment tells callers to finish on a unique key.

Existing calls keep their meaning, because no interface member changes and GetPage is a new name. The header comment should mention paging too. A test should use an ordered set of known keys and pin down a middle page, the short last page and a skip past the end. One more case with a filter should confirm that the skip counts only matching entities, since filtering first is what makes page boundaries line up.

@@ -1,7 +1,7 @@
 /*
  * Generic repository over an Entity Framework entity set: reads as enumerables, no-tracking
- * enumerables or queryables with optional filter, ordering, limit and eager includes, lookups by
- * key, inserts, updates, deletes, detaching, raw SQL and saving.
+ * enumerables or queryables with optional filter, ordering, limit and eager includes, pages of an
+ * ordered read, lookups by key, inserts, updates, deletes, detaching, raw SQL and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -48,4 +48,30 @@
         void Detach(TEntity entity);
         void SaveChanges();
     }
+
+    /// <summary>
+    /// Reads built only on the members of IGenericRepository, so implementations need not supply them.
+    /// </summary>
+    public static class GenericRepositoryExtensions
+    {
+        /// <summary>
+        /// Passes over the first skip entities that match the filter and returns at most take of the
+        /// ones after them. orderBy is required and should end on a unique key, or entities that tie
+        /// can move between pages. The result stays an unexecuted query until enumerated.
+        /// </summary>
+        public static IQueryable<TEntity> GetPage<TEntity>(
+            this IGenericRepository<TEntity> repository,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            int skip,
+            int take,
+            Expression<Func<TEntity, bool>> filter = null,
+            params Expression<Func<TEntity, object>>[] includeProperties) where TEntity : class
+        {
+            // No limit here, as it would cut the rows before the skip. The ordering is applied
+            // below because Entity Framework only accepts Skip on a sorted query.
+            var matching = repository.GetAsQueryable(filter, null, null, includeProperties);
+
+            return orderBy(matching).Skip(skip).Take(take);
+        }
+    }
 }
